The legend binding spells out the choice between the direct and the superclass message send separately in every initializing constructor and in every getter and setter of its three layout properties. The same rule is written ten times, and the value it depends on is worked out again in each constructor. A slip in any one copy would only show up for subclasses defined outside the binding assembly. Please reduce the repetition so the rule is easy to check and hard to get wrong. Public members, selectors, the values passed and the results must all stay as they are.

The native side has to be told whether a message goes to the object itself or to its superclass implementation. When the managed type lives in the binding assembly, `IsDirectBinding` is true and the send goes to `Handle` through `objc_msgSend`. When someone subclasses the legend in their own assembly, it is false and the send goes to `SuperHandle` through `objc_msgSendSuper`, so that an override does not end up calling itself. That rule is sound, and I don't want to alter it.

What bothers me is how often it is written down. The four constructors that send an init message each have an if/else around it, and so do the getter and the setter of `Orientation`, `HorizontalAlignment` and `VerticalAlignment`. That makes ten copies of one decision. In each copy the function and the receiver must switch together, and nothing but a careful reader checks that they do.

The failure mode is what makes this worth tidying. If one copy paired `objc_msgSendSuper` with `Handle`, or called the direct function in the else branch, ordinary use of the legend class would never take the faulty path. Only a subclass from another assembly would, and then the symptom would be runaway recursion or a native crash rather than a readable managed exception. The present copies are all correct, so this is a matter of keeping them that way.

The constructors carry a second repetition. Each of the four passes `NSObjectFlag.Empty` to the base and then compares `GetType ().Assembly` with `ApiDefinition.Messaging.this_assembly`. The constructor that takes an `NSObjectFlag` already does exactly this pair of things: it hands its argument to the base and makes the same assignment. The other four can therefore chain to it with `this (NSObjectFlag.Empty)` and inherit both steps.

Chaining keeps the order intact. The base constructor still runs first with the same flag, the assignment follows, and only then does the calling constructor's body send its init message. `GetType ()` gives the runtime type whichever constructor asks, so a subclass from another assembly still ends up with `IsDirectBinding` false. Overload resolution is not in doubt either, because `NSObjectFlag.Empty` matches the flag parameter exactly.

Inside the constructor bodies, the two `InitializeHandle` calls differ only in the pointer they receive; the selector name in the last argument is identical. I make it a single call whose first argument is a conditional expression. The name used for diagnosing a failed init then appears once per constructor, and it is obvious that `InitializeHandle` runs exactly once on either path.

I considered going further with one shared init routine, but the four initializers have four different native signatures: no argument, a coder handle, a single `nint`, and a `CGRect` followed by an `nint`. A common routine would need delegates or one helper per signature, each with a single caller. That moves the branch elsewhere without removing any copies, so I leave the choice visible where the arguments are.

The properties are a different matter, because there the signatures do repeat. All three getters call `int_objc_msgSend` or its super counterpart with only a selector, and all three setters call `void_objc_msgSend_nint` or its super counterpart with a selector and one `nint`. Two small private methods, `SendIntGetter` and `SendNintSetter`, cover all six accessors, and the selector is the only thing that tells the properties apart.

I keep the enum casts in the properties rather than making the helpers generic. A generic helper would need a conversion through `object` or some constraint trick, while a plain cast at the property says which enum is meant. The getter helper returns `int`, following the naming of the messaging functions, where the prefix is the return type. The comments on the getters speak of an `nint` coming back, so I word those more loosely as an integer while I am moving them.

Take a legend created directly and assign `Orientation` the enum value whose number is 1. Today the setter takes the first branch and calls `void_objc_msgSend_nint` with `Handle`, `selSetOrientation_` and 1. Afterwards the property casts to `nint`, passes 1 to `SendNintSetter`, and the helper makes the identical call. For a subclass in an application assembly, both forms call `void_objc_msgSendSuper_nint` with `SuperHandle`, the same selector and 1.

Unchecked values behave alike as well. If the native object answers 99 for `horizontalAlignment`, the present getter casts 99 to `IGHorizontalAlign` whether or not a member has that number, and the new getter does the same with the `int` the helper gives it. On the constructor side, a null coder still fails when `coder.Handle` is read, after the base constructor has run and before any init message is sent.

For callers nothing moves. The public constructors keep their parameters and their `Export` attributes, the properties stay virtual, and the helpers are private, without an `Export`, so they add nothing to the native interface. The funnel and pie chart views get their legend by asking the native chart for it and wrapping the pointer with `Runtime.GetNSObject<IGLegend>`. That probably goes through the constructor taking a handle, which I have no reason to touch.

A few comments need attention along with the code. The file header says that constructors pass `NSObjectFlag.Empty` to the base, which stops being literally true once they chain, so it should name the flag constructor instead. The note in the parameterless constructor about setting `IsDirectBinding` before the branch must now say that the flag constructor has done it. The flag constructor in turn deserves a remark that the others rely on its assignment, since dropping that line would send every init message down the super path.

A test should pin down both paths on a device or simulator, since none of this means much without the native library. One case creates a legend through each public initializer and checks that its handle is non-zero. Another defines a trivial subclass in the test assembly, does the same, and round-trips each of the three properties. A subclass that overrides `Orientation` and calls the base accessor would be the most telling case, because it would recurse if the direct send were ever chosen for it.

@@ -4,8 +4,8 @@
  * the boundary as native integers cast to and from managed enums. Every constructor and accessor
  * sends an Objective-C message either to Handle or, for subclasses outside the binding assembly,
  * to SuperHandle, as chosen by IsDirectBinding. Constructors passing NSObjectFlag.Empty to the
- * base skip the base's own initialization and then call InitializeHandle with the result of
- * exactly one native init selector.
+ * NSObjectFlag constructor skip the base's own initialization and then call InitializeHandle
+ * with the result of exactly one native init selector.
  */
 using ObjCRuntime;
 using Foundation;
@@ -21,38 +21,33 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("init")]
-		public IGLegend () : base (NSObjectFlag.Empty)
+		public IGLegend () : this (NSObjectFlag.Empty)
 		{
-			// IsDirectBinding must be set before the branch below, because it decides whether
-			// Handle or SuperHandle receives the init message.
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// InitializeHandle adopts the pointer that the native init returns, and the
-				// selector name passed with it identifies which initializer was used if that
-				// result is unusable.
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			// The NSObjectFlag constructor has already set IsDirectBinding, which decides whether
+			// Handle or SuperHandle receives the init message. InitializeHandle adopts the pointer
+			// that the native init returns, and the selector name passed with it identifies which
+			// initializer was used if that result is unusable.
+			InitializeHandle (IsDirectBinding
+				? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init"))
+				: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("initWithCoder:")]
-		public IGLegend (NSCoder coder) : base (NSObjectFlag.Empty)
+		public IGLegend (NSCoder coder) : this (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// Unlike IGLegendItem, this forwards to the native initWithCoder: with the coder's
-				// handle, so a null coder fails when its Handle is read.
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+			// Unlike IGLegendItem, this forwards to the native initWithCoder: with the coder's
+			// handle, so a null coder fails when its Handle is read.
+			InitializeHandle (IsDirectBinding
+				? ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle)
+				: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IGLegend (NSObjectFlag t) : base(t)
 		{
+			// Every constructor that sends an init message chains here, so IsDirectBinding is
+			// always set before Handle or SuperHandle is chosen.
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 		
@@ -77,30 +72,42 @@
 		static readonly IntPtr selInitWithLegendType_ = Selector.GetHandle ("initWithLegendType:");
 		
 		[Export("initWithLegendType:")]
-		public IGLegend (Draviniacs.IGChartLegendType legendType) : base (NSObjectFlag.Empty)
+		public IGLegend (Draviniacs.IGChartLegendType legendType) : this (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// The enum is passed as a plain nint, so IGChartLegendType values must match the
-				// native values one for one.
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_nint (this.Handle, selInitWithLegendType_, (nint)legendType), "initWithLegendType:");
-			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_nint (this.SuperHandle, selInitWithLegendType_, (nint)legendType), "initWithLegendType:");
-			}
+			// The enum is passed as a plain nint, so IGChartLegendType values must match the
+			// native values one for one.
+			InitializeHandle (IsDirectBinding
+				? ApiDefinition.Messaging.IntPtr_objc_msgSend_nint (this.Handle, selInitWithLegendType_, (nint)legendType)
+				: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_nint (this.SuperHandle, selInitWithLegendType_, (nint)legendType), "initWithLegendType:");
 		}
 		
 		static readonly IntPtr selInitWithFrameAndLegendType_ = Selector.GetHandle ("initWithFrame:andLegendType:");
 		
 		[Export("initWithFrame:andLegendType:")]
-		public IGLegend (CGRect frame, Draviniacs.IGChartLegendType legendType) : base (NSObjectFlag.Empty)
+		public IGLegend (CGRect frame, Draviniacs.IGChartLegendType legendType) : this (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			// The frame is passed by value as a CGRect alongside the type, matching the
+			// two-argument native selector.
+			InitializeHandle (IsDirectBinding
+				? ApiDefinition.Messaging.IntPtr_objc_msgSend_CGRect_nint (this.Handle, selInitWithFrameAndLegendType_, frame, (nint)legendType)
+				: ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_CGRect_nint (this.SuperHandle, selInitWithFrameAndLegendType_, frame, (nint)legendType), "initWithFrame:andLegendType:");
+		}
+
+		// Reads an integer property, from Handle or SuperHandle as IsDirectBinding decides.
+		int SendIntGetter (IntPtr selector)
+		{
+			return IsDirectBinding
+				? ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selector)
+				: ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+		}
+
+		// Writes an integer property, choosing the receiver the same way as SendIntGetter.
+		void SendNintSetter (IntPtr selector, nint value)
+		{
 			if (IsDirectBinding) {
-				// The frame is passed by value as a CGRect alongside the type, matching the
-				// two-argument native selector.
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_CGRect_nint (this.Handle, selInitWithFrameAndLegendType_, frame, (nint)legendType), "initWithFrame:andLegendType:");
+				ApiDefinition.Messaging.void_objc_msgSend_nint (this.Handle, selector, value);
 			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_CGRect_nint (this.SuperHandle, selInitWithFrameAndLegendType_, frame, (nint)legendType), "initWithFrame:andLegendType:");
+				ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, selector, value);
 			}
 		}
 
@@ -114,23 +121,15 @@
 		public virtual IGOrientation Orientation {
 			[Export("orientation")]
 			get {
-				if (IsDirectBinding) {
-					// Any nint the native side returns is cast unchecked, so a value with no
-					// matching IGOrientation member still comes back as that number.
-					return (IGOrientation) ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selOrientation);
-				} else {
-					return (IGOrientation) ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selOrientation);
-				}
+				// Any integer the native side returns is cast unchecked, so a value with no
+				// matching IGOrientation member still comes back as that number.
+				return (IGOrientation) SendIntGetter (selOrientation);
 			}
 			[Export("setOrientation:")]
 			set {
-				if (IsDirectBinding) {
-					// The enum is widened to nint without any range check, so a numeric value that
-					// has no named IGOrientation member is still sent unchanged.
-					ApiDefinition.Messaging.void_objc_msgSend_nint (this.Handle, selSetOrientation_, (nint) value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, selSetOrientation_, (nint) value);
-				}
+				// The enum is widened to nint without any range check, so a numeric value that
+				// has no named IGOrientation member is still sent unchanged.
+				SendNintSetter (selSetOrientation_, (nint) value);
 			}
 		}
 		
@@ -144,23 +143,15 @@
 		public virtual IGHorizontalAlign HorizontalAlignment {
 			[Export("horizontalAlignment")]
 			get {
-				if (IsDirectBinding) {
-					// Same unchecked nint cast as Orientation; values must line up with the native
-					// alignment constants.
-					return (IGHorizontalAlign) ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selHorizontalAlignment);
-				} else {
-					return (IGHorizontalAlign) ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selHorizontalAlignment);
-				}
+				// Same unchecked integer cast as Orientation; values must line up with the native
+				// alignment constants.
+				return (IGHorizontalAlign) SendIntGetter (selHorizontalAlignment);
 			}
 			[Export("setHorizontalAlignment:")]
 			set {
-				if (IsDirectBinding) {
-					// Whatever value is assigned goes straight to the native setter; no managed
-					// validation happens first.
-					ApiDefinition.Messaging.void_objc_msgSend_nint (this.Handle, selSetHorizontalAlignment_, (nint) value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, selSetHorizontalAlignment_, (nint) value);
-				}
+				// Whatever value is assigned goes straight to the native setter; no managed
+				// validation happens first.
+				SendNintSetter (selSetHorizontalAlignment_, (nint) value);
 			}
 		}
 		
@@ -174,21 +165,13 @@
 		public virtual IGVerticalAlign VerticalAlignment {
 			[Export("verticalAlignment")]
 			get {
-				if (IsDirectBinding) {
-					return (IGVerticalAlign) ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selVerticalAlignment);
-				} else {
-					return (IGVerticalAlign) ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selVerticalAlignment);
-				}
+				return (IGVerticalAlign) SendIntGetter (selVerticalAlignment);
 			}
 			[Export("setVerticalAlignment:")]
 			set {
-				if (IsDirectBinding) {
-					// As with the other setters, an unnamed enum value passes through unchecked to
-					// the native object.
-					ApiDefinition.Messaging.void_objc_msgSend_nint (this.Handle, selSetVerticalAlignment_, (nint) value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, selSetVerticalAlignment_, (nint) value);
-				}
+				// As with the other setters, an unnamed enum value passes through unchecked to
+				// the native object.
+				SendNintSetter (selSetVerticalAlignment_, (nint) value);
 			}
 		}
 	}
